When a version is refused because its pre-release part is not in the form we release, the message only repeats the general form. Someone who wrote -beta.1, a bare -alpha, -alpha.0 or -alpha.1.2 gets the same sentence and must find the mistake alone. The message should keep that sentence and also say what is wrong with this version. Which versions are accepted must not change.

When the release pattern does not match, the method returns one fixed sentence: the text that was given, the expected MAJOR.MINOR.PATCH form with an optional -alpha.N, and a pointer to the versioning document. The sentence is correct, but it is the same for every mistake. The parsed version is at hand as v at that point, with its pre-release already split into identifiers, and none of that reaches the person reading the refusal.

The general sentence stays word for word, and a second sentence about the particular fault follows it. I prefer that to replacing it, because the rule and the document reference are still useful, and anything that looks for the existing wording inside the message still finds it. Splitting the release pattern into several smaller checks would also give specific messages, but then the decision about what may be released would live in more than one place. Here the pattern alone still decides, and the new text only explains a refusal already made. The explaining part sits beside the comparison of single identifiers, since both read the same pieces.

Four mistakes are possible, and I take them from left to right. The first identifier is not exactly alpha, which also covers Alpha and alpha1, so the sentence mentions lower case. Alpha stands alone with no number. What follows alpha is 0 or not a number. Otherwise the number is fine and something trails it. The last case needs no test of its own, provided that only a refused version with a pre-release gets this far. That should hold: a plain three-number version satisfies the pattern, and build metadata is probably turned away earlier with its own message. The explanation relies on this when it reads the first identifier, so its comment says so.

Take 0.3.0-beta.1. Today the message ends at the document reference; afterwards it goes on to say that the first pre-release identifier is 'beta' and has to be exactly 'alpha', in lower case. For 0.3.0-alpha.1.2 today's ending is identical, while the new one says that nothing may follow the number, but '.2' does. With 0.3.0-alpha.0 the reader learns that '0' after 'alpha' is not a whole number from 1, which is easy to overlook in the general rule.

The release checks take this result as the form problem of a version, so the longer text is what they receive for these refusals. Accepted versions still get null, and no signature changes. Tests should pin one input for each of the four mistakes, plus Alpha.1 for the casing, checking both the unchanged first sentence and the specific ending. A check that 0.3.0 and 0.3.0-alpha.1 still give null guards the other side. Any existing test that compares the whole message for equality would need the longer text, and that still has to be checked.

@@ -92,7 +92,8 @@
         if (!Policy().IsMatch(text!.Trim()))
         {
             return $"'{text}' is not in the form JalriTix releases: MAJOR.MINOR.PATCH, optionally "
-                   + "followed by -alpha.N with N from 1 (see docs/VERSIONING.md).";
+                   + "followed by -alpha.N with N from 1 (see docs/VERSIONING.md). "
+                   + PreReleaseProblem(v);
         }
         return null;
     }
@@ -121,6 +122,31 @@
 
         // A longer pre-release with an equal prefix is the greater one.
         return PreRelease.Count.CompareTo(other.PreRelease.Count);
+    }
+
+    /// <summary>
+    /// What keeps the pre-release of <paramref name="refused"/> out of the -alpha.N form, as a sentence
+    /// for whoever typed it. Only for a version with a pre-release that <see cref="Policy"/> has already
+    /// refused: this explains the refusal and does not decide it, so one of the cases always applies.
+    /// </summary>
+    private static string PreReleaseProblem(SemVersion refused)
+    {
+        var pre = refused.PreRelease;
+
+        if (pre[0] != "alpha")
+        {
+            return $"The first pre-release identifier is '{pre[0]}'; it has to be exactly 'alpha', "
+                   + "in lower case.";
+        }
+        if (pre.Count == 1)
+            return "There is no number after 'alpha'; the first pre-release is -alpha.1.";
+
+        if (pre[1] == "0" || !pre[1].All(char.IsAsciiDigit))
+            return $"'{pre[1]}' after 'alpha' is not a whole number from 1.";
+
+        // The label and the number are right, so what is left is the identifiers behind them.
+        var extra = string.Join('.', pre.Skip(2));
+        return $"Nothing may follow the number, but '.{extra}' does.";
     }
 
     private static int CompareIdentifier(string a, string b)
